The tests play one battle each and stop as soon as it ends. The win and loss tests only check that the menu's Start shows again. Nothing clicks Start a second time.

The engine keeps its state in statics, so leftovers from a finished battle could break the next one: dead heroes, zombies left at 0 HP, the last battle's end message, or the old difficulty. I want coverage that, after both a win and a loss, clicking Start from the menu loads a complete, fresh battle that keeps running instead of ending or throwing straight away.

Today each test opens the host with Host.Begin, clicks Start once in StartBattle and drives that single battle. The two tests that finish a battle end on the menu. KillingEveryZombieWinsAndReturnsToTheMenu wins by letting a defenceless Knight at aggro 1000 fall, then having the Thief attack zombies at 0 HP until only one button is left. LosingEveryHeroLosesOnceAndReturnsToTheMenu uses HeroesInReach(0) and passes until the Combat object is gone. Both assert that the screen ends with "1. Start\n", and that is where the story stops.

The behaviour nobody checks is what that Start button does next. A comment in the file, on its assembly attribute, says the engine's state is static, with one battle at a time. A static that survives the scene switch is exactly what would break a second battle. Examples are a characters list still holding destroyed fighters, an enemies list left empty so the new battle is won at once, a defeated flag that ends the new battle on its first turn, or a difficulty reset to a default. A player who wins or loses and presses Start meets all of this. The tests never do.

I want a test that finishes a battle both ways, clicks Start from the menu, and checks the new battle from scratch. To do that without copying the two play-throughs, the winning loop and the losing sequence have to be callable. So I turn the body of the win test into a WinBattle helper and the two lines of the loss test into a LoseBattle helper. The existing tests then call them and keep every assertion they have now. The win test still checks "log: Enemies have been defeated!" and the trailing "1. Start\n". The loss test still checks that the defeat message appears exactly once, that no exception text shows and that the screen ends on Start.

The cheapest way to make WinBattle is to keep the win test's body where it is. Its header becomes the helper's header, with StartBattle(2) dropped from the top because the caller starts the battle. Then, just after the loop closes, I close the helper, add LoseBattle and reopen the test, which now only calls StartBattle(2) and WinBattle. The loop's comments about creation order and the last button stay true, because the loop still runs in a battle started at difficulty 2 with the Knight gone.

Clicking Start from the menu needs the same follow-up StartBattle does, which is putting both heroes out of reach with defence 100. It also needs one thing StartBattle never needed, which is an empty screen. After a finished battle, screen holds the whole old battle, including "Heroes have been defeated!" or "Enemies have been defeated!". Any check for the new battle would pass or fail on stale text. So I split StartBattle. It keeps Host.Begin and its "1. Start" check, then calls StartFromMenu. StartFromMenu empties screen, clicks Start and sets the defences.

For StartBattle itself, emptying the screen first changes nothing, because each test calls StartBattle before any click. I mend the file's opening comment, which says only Move empties the screen field. It now says StartFromMenu empties it too, so the field holds just the battle Start loads.

The new test is a theory over won and lost, because the two ends go through different code. A win destroys zombies and leaves the Thief standing with the Knight gone. A loss destroys the Combat object itself. After StartBattle(2), the chosen ending and StartFromMenu, I check several things. There must be 4 characters in Combat again, and the setup log must say "number of heroes:2, number of enemies:2. Total characters:4", the same form of text the clone test already reads for difficulty 3. Knight and Zombie must be findable. The acting hero's controls must show in the new screen, as in StartLoadsTheBattleAndHandsOutTheFirstTurn.

The difficulty check is deliberate. Host.Begin takes the difficulty, and the menu's Start probably reads it from the same static. So a second battle with a different zombie count would be a real fault, not a test quirk.

Then I check HP. In the win case, every zombie was left at 0 HP and the Knight was destroyed. In the loss case, both heroes were at 0 HP with defence -100. If Start reused those objects or their Stats, some fighter would start at 0 or below. I assert every fighter in the new characters list has currentHP above 0, and I name the fighter in the failure message so a stale one is easy to spot. I do not assert currentHP equals maxHP, because nothing in these tests says a fresh fighter starts at full health.

Last, the new battle has to keep running. The heroes are out of reach after StartFromMenu, and Pass only blocks or hides, so nobody takes damage. Six passes must leave the Combat object in place, with no "have been defeated" and no "Exception" on the screen. Six is enough to cross at least one round boundary with the default speeds. That is where a stale end-of-battle flag or a dead entry in the turn order would most likely show up, as a thrown exception from Acting's Single or an immediate defeat.

Take the loss case as an example. Today the loss test stops with a screen whose last part is "Heroes have been defeated!" followed later by "1. Start\n", and the test ends. With the new test, the screen is emptied, Start is clicked, and the screen then begins with the new battle's setup. That setup must include "Total characters:4" and one of "Knight Controls Canvas" or "Thief Controls Canvas", and after six passes must still contain neither defeat message.

In the win case the Knight was destroyed mid-battle. GameObject.Find("Knight") was null when WinBattle's first PassUntil returned. After StartFromMenu it must find the new scene's Knight again, and Stats("Knight").defence = 100 inside StartFromMenu would already throw if it did not.

I considered keeping the old tests untouched and writing the replay test with its own copy of the winning loop. That would duplicate twenty lines of fiddly button logic whose comments explain creation order. Any later fix to that logic would have to be made twice. I also considered calling Host.Begin again instead of clicking Start. Begin probably resets the host, so that would skip exactly the path a player takes, and the point of the test would be lost.

Edge cases I watch for are these. In the win case, WinBattle ends when one button is left, which the existing test shows is Start, so Click("Start") in StartFromMenu finds it. In the loss case, LoseBattle ends when Combat is gone, and the loss test's EndsWith check shows Start is then the last button. Acting relies on GameObject.Find, which sees only active objects, so the checks read the new scene's objects and not destroyed ones. Nothing changes for any existing assertion. Move, Pass and the other tests do not touch the screen or StartBattle differently than before, apart from the harmless emptying at the start.

@@ -2,7 +2,8 @@
  * Drives the host's menu and battle scenes through Host.Begin and Host.Click, then checks the
  * game's fighters, turns and log against the returned screens and the Stats and Combat components.
  * Buttons are clicked by their hierarchy path. Every screen a click returns is appended to the
- * screen field, and Move empties that field so its checks see only one move. Stats, Combat and
+ * screen field. Move empties that field so its checks see only one move, and StartFromMenu empties
+ * it so that it holds only the battle that Start loads. Stats, Combat and
  * Acting look objects up with GameObject.Find, which sees only active objects, so each test calls
  * StartBattle first. For the same reason, the plain name Zombie reaches only the scene's own
  * zombie and not its clones.
@@ -62,6 +63,14 @@
     void StartBattle(int difficulty)
     {
         Assert.Contains("1. Start", Host.Begin(difficulty));
+        StartFromMenu();
+    }
+
+    // Clicks the menu's Start, with the screen emptied first so that it holds only the new
+    // battle; the heroes are again out of the zombies' reach.
+    void StartFromMenu()
+    {
+        screen = "";
         Click("Start");
         Stats("Knight").defence = Stats("Thief").defence = 100;
     }
@@ -285,10 +294,10 @@
         Assert.Contains("log: Zombie dies", screen);
     }
 
-    [Fact]
-    public void KillingEveryZombieWinsAndReturnsToTheMenu()
-    {
-        StartBattle(2);
+    // Plays a battle started at difficulty 2 to a win: the Knight falls first, then the Thief
+    // attacks each zombie at 0 HP until none is left and the menu shows again.
+    void WinBattle()
+    {
         // A defenceless Knight at 0 HP with aggro 1000 draws the zombies' attacks until it is
         // gone.
         Stats("Knight").defence = -100;
@@ -313,6 +322,21 @@
                 Click(zombie);
             }
         }
+    }
+
+    // Plays the battle to a loss: every zombie attack lands on heroes at 0 HP until the battle
+    // is gone.
+    void LoseBattle()
+    {
+        HeroesInReach(0);
+        PassUntil(() => GameObject.Find("Combat") == null);
+    }
+
+    [Fact]
+    public void KillingEveryZombieWinsAndReturnsToTheMenu()
+    {
+        StartBattle(2);
+        WinBattle();
         Assert.Contains("log: Enemies have been defeated!", screen);
         Assert.EndsWith("1. Start\n", screen);
     }
@@ -321,12 +345,50 @@
     public void LosingEveryHeroLosesOnceAndReturnsToTheMenu()
     {
         StartBattle(2);
-        HeroesInReach(0);
-        PassUntil(() => GameObject.Find("Combat") == null);
+        LoseBattle();
         // Splitting on the message gives two parts only when it appears exactly once.
         Assert.Equal(2, screen.Split("Heroes have been defeated!").Length);
         Assert.DoesNotContain("Exception", screen);
         Assert.EndsWith("1. Start\n", screen);
+    }
+
+    // After a win or a loss the menu's Start is expected to load a whole new battle: the static
+    // engine state must carry over neither the last battle's fallen fighters nor its end.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFinishedBattleStartsAgainFromTheMenu(bool won)
+    {
+        StartBattle(2);
+        if (won)
+        {
+            WinBattle();
+        }
+        else
+        {
+            LoseBattle();
+        }
+        StartFromMenu();
+        // The difficulty given to Host.Begin still holds, so there are two zombies again.
+        Assert.Equal(4, Combat().characters.Count);
+        Assert.Contains("number of heroes:2, number of enemies:2. Total characters:4", screen);
+        Assert.NotNull(GameObject.Find("Knight"));
+        Assert.NotNull(GameObject.Find("Zombie"));
+        Assert.Contains(Acting() + " Controls Canvas", screen);
+        // The last battle left its fighters at 0 HP or gone; the new ones have HP of their own.
+        foreach (GameObject fighter in Combat().characters)
+        {
+            Assert.True(fighter.GetComponent<Stats>().currentHP > 0, fighter.name + " starts without HP");
+        }
+        // The heroes are out of reach and only block or hide, so a few turns must neither end
+        // the new battle nor throw.
+        for (int turns = 0; turns < 6; turns++)
+        {
+            Pass();
+        }
+        Assert.NotNull(GameObject.Find("Combat"));
+        Assert.DoesNotContain("have been defeated", screen);
+        Assert.DoesNotContain("Exception", screen);
     }
 
     [Fact]
